Picking a badge that a character already wears and tapping that character's other, occupied slot leaves one slot empty and knocks the other badge off. Rearranging two badges then takes extra taps. The two badges should trade places instead, with both still worn.

When the selected badge is already equipped, the present code takes it off through UnequipEverywhere, then takes off whatever is in the tapped slot, and finally equips the selected badge there. Nothing distinguishes a badge coming from another character from one coming from this character's own other slot. In the second case the displaced badge has an obvious place to go, yet its isEquipped is set to false and it is not equipped again.

Take a character with badge A in slot 0 and badge B in slot 1; the panel is built with exactly those two slot numbers. The player selects B and taps slot 0. Today B ends up in slot 0, slot 1 is empty and A has isEquipped false. With the change, the slot B leaves is 1, so A goes into slot 1 and both badges have isEquipped true. If slot 0 was empty to begin with, worn is null and B simply moves, as it does now.

The slot has to be looked up before UnequipEverywhere runs, because afterwards the badge is no longer there to find. I keep the lookup inside the same condition as that call, so the trade only happens when the selected badge has actually gone through the take-off step. I considered having UnequipEverywhere report the slot, but it walks the whole party, and a slot number belonging to someone else would be wrong here. Asking only this character's badges gives -1 for a badge worn by another member, and the displaced badge then comes off as before. Trading across characters is deliberately left out: the other character might not be able to wear the displaced badge, whereas this one already does.

The trade sits before ClearSelection, so both flags are right by the time the collection probably redraws. The displaced badge is unequipped and equipped again within one tap, the same sequence a moved selected badge already goes through; how the stats settle after that still has to be checked in play. A test should pin down the trade in both directions, the move into an empty slot, and a badge taken from another character, where the displaced badge must stay unequipped.

@@ -167,8 +167,10 @@
 				return;
 			}
 			// A badge is worn by one character at a time: take it off wherever it is.
+			int vacatedSlot = -1;
 			if (selected.isEquipped && GameController.instance != null)
 			{
+				vacatedSlot = FindSlot(badges, selected);
 				UnequipEverywhere(selected);
 			}
 			if (worn != null)
@@ -178,6 +180,12 @@
 			}
 			badges.EquipBadge(badgeSlot.slot, selected);
 			selected.isEquipped = true;
+			// Moved from this character's other slot: the two badges trade places.
+			if (worn != null && vacatedSlot >= 0)
+			{
+				badges.EquipBadge(vacatedSlot, worn);
+				worn.isEquipped = true;
+			}
 			badgeCollectionGUI.ClearSelection();
 		}
 		else if (selected == null && worn != null)
@@ -196,6 +204,21 @@
 
 		SaveUtility.SaveCharacterBadges(_playerCharacter, true);
 		Refresh();
+	}
+
+	/// <summary>
+	/// The slot the badge is worn in among these badges, or -1 when it is not worn there.
+	/// </summary>
+	private static int FindSlot(CharacterBadges badges, Badge badge)
+	{
+		for (int slot = 0; slot < badges.slotCount; ++slot)
+		{
+			if (badges.GetBadgeBySlot(slot) == badge)
+			{
+				return slot;
+			}
+		}
+		return -1;
 	}
 
 	private static void UnequipEverywhere(Badge badge)
